The invite tests prove that only a coach can send an invite. For the other roles they check which invite buttons appear, so a button that leads to a broken form, or stores the wrong sender, goes unnoticed. Nothing checks either that a parent invite can be finished after the form turns down a save. We want sends covered for the manager, assistant coach, player and parent logins, starting from settings, and a corrected parent form shown to store exactly one complete invitation. The existing coach and message-order checks must keep everything they assert today.

The invite tests cover two things well: what the invite type screen offers, and what happens when a coach goes through all five forms in one run. What lies between them is thin. A manager or a player is logged in, the buttons are compared with a list, and the run ends there. If the fan form failed for a player, or stored somebody else as the sender, these tests would still pass.

The second gap is in the parent form. The message-order test walks through the checks with a login that can never finish, because its team has no players to choose. It proves that each failed save shows one message and that no row arrives. It cannot prove that the form recovers. A form that lost its chosen player after a rejected save, or stored a half-filled row on the first attempt, would need a different scenario to be caught.

The coach's script is one long literal list of steps, with field ids that differ by form. The player, parent and manager forms share `fnameField`, `lnameField`, `emailField` and `saveButton`. The assistant coach form uses `inviteFirstName` and `inviteSaveButton`, and the fan form uses longer ids again, such as `inviteTeamFanFirstName`. Sending from more logins by copying those lists would spread the ids over several tests, so I want one place that knows how each form is filled in.

That place is `InviteSteps`, which takes a role, a first name and a last name and returns the steps from the role's button to its save tap. The roles are spelled as the server rows spell them, so the same word drives the form and the later row check. An unknown role throws an `ArgumentException`, since quietly falling through to the player-style form would turn a typo in a test into a puzzling failure inside the app.

The coach test should use the same helper, but its script must not change in content or order, because its assertions depend on fixed indices. I put the five role and name pairs in `invites`, build the script from them and loop over them again for the rows. With "Pia" and a last name of "Leeab12cd34", the player form today types "player.Leeab12cd34@example.com" into `emailField`. The helper lower-cases "Player" and joins the same parts, giving the same step.

The indices hold for the same reason. "tap 8" is the first step after login and lands at 4. The player form still has five steps, so its save lands at 9, and the parent form still has six, including "select playerSpinner 2", so its save lands at 15. The comment below the script that explains this stays true, and so does the count of five rows.

For the other logins I add a theory whose cases pair a user with a role. It opens settings with "tap 2", taps `settings_invite_button`, and then runs the form's steps. The manager sends the player, manager, assistant coach and fan invites, while the assistant coach, player and parent send the fan invite. Separate cases cost more app starts than one long manager script, but a failure then names the exact login and form, and one broken form cannot hide the ones after it.

I leave the manager's parent invite out on purpose. That form needs a choice in `playerSpinner`, and the choice depends on who is on that manager's team. The third entry is right for the coach; for the manager it is probably right too, but that rests on seeded data, and I would rather not tie a test about sending to a guess about rosters. A comment on the theory says so. The team fan login is also left out, because the existing test opens the invite type screen for it directly rather than through settings.

Each theory case checks the final screen and then the stored row. The final screen should be `InviteTypeActivity` with "toast: Invite Sent!". The row is found by a last name unique to the run, and `Assert.Single` rejects both a missing row and a duplicate. Its `Role`, `FirstName`, `Email` and `InvitedBy` must match, and `PlayerID` must be `DBNull`, as none of these invites belongs to a player. For a login of "player" and a role of "TeamFan", I expect `InvitedBy` to be "player". The server probably stores the login name there; that is the one expectation to confirm if a case fails.

The recovery test needs a rejected save followed by a good one. I considered a malformed email that is then corrected, but that depends on whether "type" replaces a field's text or adds to it, which is a side question. Leaving out the last name avoids it: every field is typed once. The coach fills in the first name and email, chooses a player, saves, types the last name and saves again. The first save is the sixth step, so it lands at index 9.

That order also pins something the step-by-step test does not. There, every later field is still empty when a message appears. Here the email and player are already in place, so index 9 must show "toast: Please enter a last name" as its only toast while the form stays open. The second save must then return to the invite type screen, with the first name, email and player 403 all kept from before the rejection.

The row in that test has to be found by email, not by last name. A row wrongly stored by the rejected save would carry no last name, so a last-name filter would miss exactly the fault I am after. With an email of "parent.Rayab12cd34@example.com", such a row plus the good one gives two matches and `Assert.Single` fails. A correct app gives one match, whose `LastName` is the value typed after the rejection.

Both parent-form tests now ask for the toasts on one screen, so the split-and-filter expression moves into a small `Toasts` helper. It splits on the same newline, keeps the same "toast: " prefix and preserves order, so the message-order test still demands exactly one message per save. The opening comment lists what the tests cover, so it gains the sends and the second save. No check is dropped or loosened, and the app itself needs no change.

@@ -1,6 +1,7 @@
 /*
- * Scripts the app to check the invite flow: which invite buttons each role gets, the order of the
- * parent form's checks, and the Invitations rows the server stores. The assertions read
+ * Scripts the app to check the invite flow: which invite buttons each role gets, the sending of
+ * those invites, the order of the parent form's checks, a second save after a rejected one, and
+ * the Invitations rows the server stores. The assertions read
  * run.Screens with index 0 as the first screen and index n as the screen after step n, and the
  * first scripted step after login lands at index 4. Tests in the "app" collection share one
  * fixture, and xUnit runs them one at a time.
@@ -36,17 +37,41 @@
             new[] { "playerButton", "parentButton", "managerButton", "assistantcoachButton", "teamFanButton", "cancelButton" }
                 .Where(b => screen.Contains(" " + b + " Button")).ToArray();
 
+        /// <summary>The toast lines of a screen, in the order printed.</summary>
+        static string[] Toasts(string screen) =>
+            screen.Split('\n').Where(l => l.StartsWith("toast: ")).ToArray();
+
+        /// <summary>
+        /// The steps that open a role's invite form from the invite type screen, fill it in and
+        /// save it. The typed email starts with the lower-cased role and the last name.
+        /// </summary>
+        static string[] InviteSteps(string role, string first, string last)
+        {
+            string email = role.ToLowerInvariant() + "." + last + "@example.com";
+            switch (role)
+            {
+                case "Player":
+                case "Manager":
+                    return new[] { "tap " + role.ToLowerInvariant() + "Button", "type fnameField " + first, "type lnameField " + last, "type emailField " + email, "tap saveButton" };
+                case "Parent":
+                    return new[] { "tap parentButton", "type fnameField " + first, "type lnameField " + last, "type emailField " + email, "select playerSpinner 2", "tap saveButton" };
+                case "AssistantCoach":
+                    return new[] { "tap assistantcoachButton", "type inviteFirstName " + first, "type inviteLastName " + last, "type inviteEmail " + email, "tap inviteSaveButton" };
+                case "TeamFan":
+                    return new[] { "tap teamFanButton", "type inviteTeamFanFirstName " + first, "type inviteTeamFanLastName " + last, "type inviteTeamFanEmail " + email, "tap inviteTeamFanSaveButton" };
+                default:
+                    throw new ArgumentException("No invite form for role " + role, nameof(role));
+            }
+        }
+
         [Fact]
         public void ACoachInvitesAPlayerAParentOfAChosenPlayerAManagerAnAssistantCoachAndAFan()
         {
             string last = "Lee" + Tag();
+            // The order matters: the screen indices below follow from it.
+            var invites = new (string Role, string First)[] { ("Player", "Pia"), ("Parent", "Pam"), ("Manager", "Max"), ("AssistantCoach", "Ada"), ("TeamFan", "Fay") };
             var run = _app.Start(AppFixture.NewDir(), LogIn("coach",
-                "tap 8",
-                "tap playerButton", "type fnameField Pia", "type lnameField " + last, "type emailField player." + last + "@example.com", "tap saveButton",
-                "tap parentButton", "type fnameField Pam", "type lnameField " + last, "type emailField parent." + last + "@example.com", "select playerSpinner 2", "tap saveButton",
-                "tap managerButton", "type fnameField Max", "type lnameField " + last, "type emailField manager." + last + "@example.com", "tap saveButton",
-                "tap assistantcoachButton", "type inviteFirstName Ada", "type inviteLastName " + last, "type inviteEmail assistantcoach." + last + "@example.com", "tap inviteSaveButton",
-                "tap teamFanButton", "type inviteTeamFanFirstName Fay", "type inviteTeamFanLastName " + last, "type inviteTeamFanEmail teamfan." + last + "@example.com", "tap inviteTeamFanSaveButton"));
+                new[] { "tap 8" }.Concat(invites.SelectMany(i => InviteSteps(i.Role, i.First, last))).ToArray()));
 
             // Each form ends with its save tap. Tap 8 is at index 4, so the player form's five
             // steps end at 9. The parent form's extra select step puts its save at 15, and the
@@ -62,7 +87,7 @@
             // The unique last name filters out every other run's rows.
             var rows = _app.ServerTable("Invitations").Select().Where(r => r["LastName"].Equals(last)).ToList();
             Assert.Equal(5, rows.Count);
-            foreach (var (role, first) in new[] { ("Player", "Pia"), ("Parent", "Pam"), ("Manager", "Max"), ("AssistantCoach", "Ada"), ("TeamFan", "Fay") })
+            foreach (var (role, first) in invites)
             {
                 var row = Assert.Single(rows, r => r["Role"].Equals(role));
                 Assert.Equal(first, row["FirstName"]);
@@ -100,10 +125,33 @@
                 var screen = run.Screens[6 + 2 * i];
                 Assert.Contains("== InviteParentActivity", screen);
                 // Exactly one toast per screen: each save reports only the first check that fails.
-                Assert.Equal(new[] { "toast: " + messages[i] }, screen.Split('\n').Where(l => l.StartsWith("toast: ")));
+                Assert.Equal(new[] { "toast: " + messages[i] }, Toasts(screen));
             }
             // The unique first name shows that no row reached the server.
             Assert.DoesNotContain(_app.ServerTable("Invitations").Select(), r => r["FirstName"].Equals(first));
+        }
+
+        [Fact]
+        public void AParentFormCompletedAfterARejectedSaveSendsOneInvite()
+        {
+            string last = "Ray" + Tag();
+            string email = "parent." + last + "@example.com";
+            var run = _app.Start(AppFixture.NewDir(), LogIn("coach",
+                "tap 8", "tap parentButton",
+                "type fnameField Pat", "type emailField " + email, "select playerSpinner 2", "tap saveButton",
+                "type lnameField " + last, "tap saveButton"));
+
+            // Index 9 is the first save, with only the last name missing.
+            Assert.Contains("== InviteParentActivity", run.Screens[9]);
+            Assert.Equal(new[] { "toast: Please enter a last name" }, Toasts(run.Screens[9]));
+            Assert.Contains("== InviteTypeActivity", run.Last);
+            Assert.Contains("toast: Invite Sent!", run.Last);
+            // Found by email, because a row from the rejected save would have no last name.
+            var row = Assert.Single(_app.ServerTable("Invitations").Select(), r => r["Email"].Equals(email));
+            Assert.Equal("Parent", row["Role"]);
+            Assert.Equal("Pat", row["FirstName"]);
+            Assert.Equal(last, row["LastName"]);
+            Assert.Equal(403, row["PlayerID"]);
         }
 
         [Fact]
@@ -123,6 +171,33 @@
             Assert.Equal(new[] { "teamFanButton", "cancelButton" }, InviteType(invite.Screens[0]));
         }
 
+        /// <summary>
+        /// The manager's parent invite is left out, since its player depends on the manager's team.
+        /// </summary>
+        [Theory]
+        [InlineData("manager", "Player")]
+        [InlineData("manager", "Manager")]
+        [InlineData("manager", "AssistantCoach")]
+        [InlineData("manager", "TeamFan")]
+        [InlineData("assistantcoach", "TeamFan")]
+        [InlineData("player", "TeamFan")]
+        [InlineData("parent", "TeamFan")]
+        public void AnInviteOpenedFromSettingsIsSentInTheUsersName(string user, string role)
+        {
+            string last = "Fox" + Tag();
+            var run = _app.Start(AppFixture.NewDir(), LogIn(user,
+                new[] { "tap 2", "tap settings_invite_button" }.Concat(InviteSteps(role, "Kit", last)).ToArray()));
+
+            Assert.Contains("== InviteTypeActivity", run.Last);
+            Assert.Contains("toast: Invite Sent!", run.Last);
+            var row = Assert.Single(_app.ServerTable("Invitations").Select(), r => r["LastName"].Equals(last));
+            Assert.Equal(role, row["Role"]);
+            Assert.Equal("Kit", row["FirstName"]);
+            Assert.Equal(role.ToLowerInvariant() + "." + last + "@example.com", row["Email"]);
+            Assert.Equal(user, row["InvitedBy"]);
+            Assert.Equal(DBNull.Value, row["PlayerID"]);
+        }
+
         [Theory]
         [InlineData("manager", true)]
         [InlineData("assistantcoach", false)]
